The check that an expired token is renewed with the stored login runs only in English. Arabic has its own account, list and detail pages, so an Arabic page that fails to renew would go unnoticed. Cover both languages. Also check that each list shows its entry right after the token has expired, so that a failing list is told apart from a failing details page.

ExpiredTokenIsRenewedWithTheStoredLogin is a single Fact that starts the app with "en", taps "My Orders" and "My Invoices" by their English text, and asserts Views.en.orderdetails and Views.en.invoicedetails. Nothing in it touches an Arabic page. Open, by contrast, already takes a lang and distinguishes Views.en.workspace from Views.ar.workspace, so the app has a separate page class per language. If each class makes its own load call, which is probably so but still has to be checked in the pages, a renewal that works in one says nothing about the other.

The natural shape is a Theory with "en" and "ar" over the same steps. I can't simply call Open here: it taps the account icon and the menu item in one go, while this test has to clear the tokens between those two taps. What I need from Open is only its choice of item text, which today is written inline in its return statement. I move that choice into a small helper that both use, rather than repeat the four texts inside the test. For lang "en" and invoices false, the helper gives "My Orders", and for "ar" with invoices true it gives "الفواتير", exactly what Open taps today, so callers of Open get the same screen.

The second gap is the lists. Today the screen returned by tapping "My Orders" is dropped, and the next step clears the tokens again and taps a line by id. If the order list came up empty after an expiry, the failure would surface inside that tap, looking like a details problem. I keep the list text and assert that it holds the paid order's line before the tokens go again. For an order with id 12 in English, the present lines compare nothing at that point; the new ones look for "] > 12 | " followed by the amount for 315. The leading bracket keeps 12 from matching inside 112. The invoice list gets the same check with the invoice's id.

The details checks need a little care. Assert.IsType with a fixed type argument can't follow lang, so I compare typeof against host.TopPage.GetType(), the same style Open uses for the workspace. Both demand the exact type, so the English case loses no strictness. I also check the 315 amount on each details page through Amount, which takes lang and should therefore give the Arabic form too. The SRV-001 checks stay, as do the closing ones that no alert is up and no errors were recorded.

The token clearing itself stays as it is: the same lock, and an expiry before each of the four loads. The Arabic case is the one to watch on the first run. If it fails, I would look for a page that doesn't renew before doubting the test, since the steps are identical in both languages. The cost is one more app start with its own registered user and two orders, which seems fair for covering a second set of pages.

@@ -69,8 +69,12 @@
             PhoneFixture.Tap(host, "login.svg");
             Assert.Equal(lang == "en" ? typeof(Views.en.workspace) : typeof(Views.ar.workspace), host.TopPage.GetType());
             // Returns the screen of the chosen list.
-            return PhoneFixture.Tap(host, invoices ? (lang == "en" ? "My Invoices" : "الفواتير") : (lang == "en" ? "My Orders" : "طلباتي"));
-        }
+            return PhoneFixture.Tap(host, ListItem(lang, invoices));
+        }
+
+        // The text of the My account item that opens the chosen list.
+        static string ListItem(string lang, bool invoices) =>
+            invoices ? (lang == "en" ? "My Invoices" : "الفواتير") : (lang == "en" ? "My Orders" : "طلباتي");
 
         // With no stored login My account does not open, so this pushes the list as its My Orders / My Invoices item does.
         static void Push(Host host, Func<Page> page)
@@ -220,12 +224,14 @@
             Assert.Empty(host.Errors);
         }
 
-        [Fact]
-        public void ExpiredTokenIsRenewedWithTheStoredLogin()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ar")]
+        public void ExpiredTokenIsRenewedWithTheStoredLogin(string lang)
         {
             // Expire clears the server's tokens under a lock on the store, since the server's
             // request threads use it too.
-            using var host = StartWithOrders("en", out var paidSid, out _);
+            using var host = StartWithOrders(lang, out var paidSid, out _);
             var store = CounselServer.Server.StoreOf(fixture.Server);
             void Expire() { lock (store) store.Tokens.Clear(); }
 
@@ -233,19 +239,24 @@
             // A token is cleared before each list and detail request, so every load must renew it
             // with the stored login and still show the data.
             Expire();
-            PhoneFixture.Tap(host, "My Orders");
+            var list = PhoneFixture.Tap(host, ListItem(lang, false));
+            // The list is checked before its line is tapped, so a list that did not load fails here.
+            Assert.Contains("] > " + Order(paidSid).order_id + " | " + Amount(lang, 315), list);
             Expire();
             var details = PhoneFixture.Tap(host, Order(paidSid).order_id + " |");
-            Assert.IsType<Views.en.orderdetails>(host.TopPage);
+            Assert.Equal(lang == "en" ? typeof(Views.en.orderdetails) : typeof(Views.ar.orderdetails), host.TopPage.GetType());
+            Assert.Contains(Amount(lang, 315), details);
             Assert.Contains("SRV-001", details);
             host.Run("back");
             // Two backs: details to list, then list to My account.
             host.Run("back");
             Expire();
-            PhoneFixture.Tap(host, "My Invoices");
+            list = PhoneFixture.Tap(host, ListItem(lang, true));
+            Assert.Contains("] > " + Invoice(paidSid).invoice_id + " | " + Amount(lang, 315), list);
             Expire();
             details = PhoneFixture.Tap(host, Invoice(paidSid).invoice_id + " |");
-            Assert.IsType<Views.en.invoicedetails>(host.TopPage);
+            Assert.Equal(lang == "en" ? typeof(Views.en.invoicedetails) : typeof(Views.ar.invoicedetails), host.TopPage.GetType());
+            Assert.Contains(Amount(lang, 315), details);
             Assert.Contains("SRV-001", details);
             Assert.Null(host.Alert);
             Assert.Empty(host.Errors);
